The crushing half of the defense berry minigame cannot be tuned. Every scene gets exactly three crushes, the same slider speed each time, the same power limits for weak, medium and strong, and nothing at all for a medium crush. Designers should be able to set up the crushes per scene in the Inspector: how many there are and, for each one, the slider speed, the power limits and how much of its score a medium crush still earns. The final score should stay out of 100 for any number of crushes. Scenes left alone, or given no crushes, must play and score as they do today.

The crushing stage has its whole difficulty written into the code. The sweep in Update multiplies by a literal 1f, the strength branches compare normalizedValue with 0.5 and 0.79, and restartSlider compares crushCount with 3 and then divides by 3 again for the score. None of these can be reached from the Inspector, so a harder or longer version of the stage means changing the script for every scene that uses it.

The scoring is also flatter than the play. The code already tells three strengths apart, with a separate animator value and sound for each, yet only the weak branch increments correctCrushPower. A crush at 0.51 and one at full power look and sound different to the player but are worth the same nothing. That is a reasonable default, but a designer should be able to soften it.

The obvious small step is to turn each literal into a public field: a crush count, a speed, two limits. That makes the stage tunable but keeps every crush identical, and the natural way to make this minigame harder is to let it build up, with a gentle first crush and a quicker or stricter last one. So the unit I want to configure is a single crush, and the stage becomes a list of them. The length of the list is then the number of crushes, so no separate count can disagree with it.

I therefore add a small serializable CrushRound holding sweepSpeed, weakLimit, mediumLimit and mediumCredit, and a public crushRounds array on the controller. Deciding strength and credit belongs on the round, because both depend only on its own settings and the power passed in. The controller keeps the animator, the sounds and the running total.

The strength becomes an enum whose values are 1, 2 and 3, because those are the integers the animator's strength parameter receives now. Casting the enum gives the animator exactly what it gets today, and one SetInteger call replaces three. The sound is picked by a short switch over the same enum, still using the three existing clip fields, so whatever is assigned to them in a scene keeps working.

Defaults matter most for compatibility. A CrushRound starts with speed 1, limits 0.5 and 0.79 and no medium credit, and the array starts with three of them. Unity keeps a field's initial value when a saved scene has no data for it, so existing scenes should pick up the three standard rounds without being reopened. The limits become floats where the old comparison used doubles, but 0.79 rounds slightly upward as a float, so no float power lands on a different side of the boundary.

Take crushes at powers 0.3, 0.6 and 0.9. Today the first adds one to correctCrushPower, the other two add nothing, and the score is 100 * 1 / 3, about 33.3. With the standard rounds the credits are 1, 0 and 0, and the result is the same 33.3. If the second round has a mediumCredit of 0.5, the credits are 1, 0.5 and 0, and the score becomes 50.

The length follows the same rule. With four rounds and four weak crushes, the present condition would end the stage after the third and could never count the fourth. Under the new condition the stage runs until crushCount reaches the length of the array, and the score is 100 * 4 / 4, so a perfect run is still 100. Each round carries an equal share, which keeps the scale the same however many there are.

The index needs care. The round for a crush must be read before crushCount goes up, otherwise the first crush would be judged by the second round's limits and the last would read past the end. In Update the slider moves only while isPestleAnimated is false, and restartSlider takes the scoring path rather than resuming once crushCount reaches the length, so the sweep never asks for a round beyond the last. While the slider is moving, crushCount is exactly the index of the crush being waited for, so the sweep and the following crush use the same round.

An emptied array is the one configuration that would break. As soon as restartSlider ran, zero crushes would satisfy the end condition and the score would be zero divided by zero, which is NaN in float arithmetic and would go straight into addScore. Start falls back to the standard rounds in that case. I prefer that to treating no rounds as a free pass, since an empty list is far more likely an oversight than a wish to skip the stage.

Other odd values can be left to mean what they say. If mediumLimit is at or below weakLimit, the medium band simply vanishes, because the weak test comes first. A mediumCredit outside 0 to 1 is clamped, so a round can never be worth more than its share or take points away. A sweepSpeed of zero leaves the meter standing still, which is a poor setting but a visible one. An element added to a previously emptied list probably starts with zeros in the Inspector, so a designer has to fill it in.

The sweep itself keeps its shape. It still multiplies by deltaTime and sliderDirection and still reverses on reaching either end; only the speed comes from the current round. On a meter running from 0 to 1, a speed of 1 crosses in one second and a speed of 2 in half a second. I do not move the slider back to the start between rounds, because it continues from where it stopped today and a jump would be a change nobody asked for.

Outside code should be unaffected. DefensePestleAnimationListener calls restartSlider with no arguments, and that signature stays. The total changes from an int called correctCrushPower to a float called crushCredit, because it can now hold fractions and no longer counts crushes. It is private, so only something reaching in by reflection could notice, and that is worth a quick check in the potion tests. The header comment and the remark about one unit per second also have to change, since both would otherwise describe the fixed rules.

A test should first pin the standard stage: three weak crushes give 100, two weak and one strong give about 66.7, and powers of exactly 0.5 and 0.79 count as medium and strong, because both comparisons are strict. Then it should set up rounds with different limits and check that each crush is judged by its own, which would catch an index that is off by one. A list of four rounds should not finish after three crushes, a half credit for a medium crush should show up in the score, and an empty list should behave like the standard three.

@@ -2,8 +2,9 @@
  * Runs a two-stage berry-crushing minigame. In Moving the player drops berries into a counter, and
  * next() scores how close the count is to requiredBerries before switching to Crushing. In
  * Crushing a power slider sweeps back and forth while the pestle is idle, and each touch crushes
- * at the slider's current power. restartSlider, called when a pestle animation ends, either
- * resumes the slider or, after three crushes, scores the weak crushes and ends the scene.
+ * at the slider's current power. Each crush is one entry of crushRounds, which sets its slider
+ * speed, power limits and credit. restartSlider, called when a pestle animation ends, either
+ * resumes the slider or, after the last round, scores the earned credit and ends the scene.
  * isPestleAnimated is the lock that these steps share.
  */
 using UnityEngine;
@@ -16,6 +17,43 @@
 	public enum LevelState {
 		Moving,
 		Crushing
+	}
+
+	// The values are the ones the pestle animator expects in its "strength" parameter.
+	public enum CrushStrength {
+		Weak = 1,
+		Medium = 2,
+		Strong = 3
+	}
+
+	// The settings of a single crush.
+	[System.Serializable]
+	public class CrushRound {
+		// Slider units covered per second while the round waits for a touch.
+		public float sweepSpeed = 1f;
+		// Normalized power: below weakLimit a crush is weak, from mediumLimit up it is strong.
+		public float weakLimit = 0.5f;
+		public float mediumLimit = 0.79f;
+		// Share of the round's score, from 0 to 1, that a medium crush still earns.
+		public float mediumCredit = 0f;
+
+		public CrushStrength strengthFor(float power) {
+			if (power < weakLimit) {
+				return CrushStrength.Weak;
+			} else if (power < mediumLimit) {
+				return CrushStrength.Medium;
+			}
+			return CrushStrength.Strong;
+		}
+
+		public float creditFor(CrushStrength strength) {
+			if (strength == CrushStrength.Weak) {
+				return 1f;
+			} else if (strength == CrushStrength.Medium) {
+				return Mathf.Clamp01(mediumCredit);
+			}
+			return 0f;
+		}
 	}
 
 	public GameObject[] berries;
@@ -25,6 +63,8 @@
 	public BerryCounter berryCounter;
 	public int requiredBerries;
 	public int maxBerries;
+	// One entry per crush, played in order.
+	public CrushRound[] crushRounds = standardRounds();
 	
 	public GameObject instruction2;
 
@@ -33,9 +73,17 @@
 	private int sliderDirection;
 	private	bool isPestleAnimated;
 	private int crushCount;
-	private int correctCrushPower;
+	private float crushCredit;
 	
 	public MinigameSFXProfile weakCrushClip, mediumCrushClip, strongCrushClip;
+
+	private static CrushRound[] standardRounds() {
+		return new CrushRound[] {
+			new CrushRound(),
+			new CrushRound(),
+			new CrushRound()
+		};
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -49,7 +97,12 @@
 		sliderDirection = 1;
 		isPestleAnimated = false;
 		crushCount	= 0;
-		correctCrushPower = 0;
+		crushCredit = 0f;
+
+		// Without any round the stage would end at once and its score would divide by zero.
+		if (crushRounds.Length == 0) {
+			crushRounds = standardRounds();
+		}
 	}
 	
 	// Update is called once per frame
@@ -62,8 +115,8 @@
 			}
 		} else if (state == LevelState.Crushing) {
 			if (!isPestleAnimated) {
-				powerMeter.value += 1f * Time.deltaTime * sliderDirection;
-				// The slider moves one unit per second and reverses when it reaches either end.
+				powerMeter.value += crushRounds[crushCount].sweepSpeed * Time.deltaTime * sliderDirection;
+				// The slider moves at the current round's speed and reverses at either end.
 				if (powerMeter.value >= powerMeter.maxValue || powerMeter.value <= powerMeter.minValue) {
 					sliderDirection *= -1;
 				}
@@ -128,30 +181,32 @@
 		isPestleAnimated	= true;
 
 		pestleAnim.SetTrigger("crush");
+
+		// crushCount is the index of the current round until it is incremented.
+		CrushRound round = crushRounds[crushCount];
+		CrushStrength strength = round.strengthFor(powerMeter.normalizedValue);
 		crushCount++;
-
-		
-		// Only crushes below half power count as correct.
-		if (powerMeter.normalizedValue < 0.5) {
-			pestleAnim.SetInteger("strength", 1);
-			correctCrushPower++;
-			
-			SingletonMonoBehaviour<MinigameSFXManager>.shared().play(weakCrushClip);
-		} else if (powerMeter.normalizedValue < 0.79) {
-			pestleAnim.SetInteger("strength", 2);
-			
-			SingletonMonoBehaviour<MinigameSFXManager>.shared().play(mediumCrushClip);
-		} else {
-			pestleAnim.SetInteger("strength", 3);
-			
-			SingletonMonoBehaviour<MinigameSFXManager>.shared().play(strongCrushClip);
+		crushCredit += round.creditFor(strength);
+
+		pestleAnim.SetInteger("strength", (int) strength);
+		SingletonMonoBehaviour<MinigameSFXManager>.shared().play(clipFor(strength));
+	}
+
+	private MinigameSFXProfile clipFor(CrushStrength strength) {
+		switch (strength) {
+		case CrushStrength.Weak:
+			return weakCrushClip;
+		case CrushStrength.Medium:
+			return mediumCrushClip;
+		default:
+			return strongCrushClip;
 		}
 	}
 
 	public void restartSlider () {
-		if (crushCount >= 3) {
-			// Uses float division, so 2 correct crushes give 100 * 2 / 3 ≈ 66.7.
-			Singleton<ScoreManager>.shared().addScore((ObscuredFloat) (100f * correctCrushPower/3), 0.2f);
+		if (crushCount >= crushRounds.Length) {
+			// Every round has an equal share, so a credit of 2 in 3 rounds gives 100 * 2 / 3 ≈ 66.7.
+			Singleton<ScoreManager>.shared().addScore((ObscuredFloat) (100f * crushCredit/crushRounds.Length), 0.2f);
 
 			FindObjectOfType<ScreenFader>().endScene();
 		} else {
